The device description we generate supports only one additional language. Generated module and signal names, their info texts and the creation timestamp on the access point name reach the primary language and the first further language. Any third language is left with references that have no text. A template with only a primary language cannot be built at all, and a text that exists in just one of the lists is skipped or duplicated. Every language in the template should carry each generated text exactly once, however many languages there are, with no change for callers.

The build treats the external text list as a pair: one primary language and one further language. Both InsertExternalTextList and SetDateTimeInExternalTextList fetch the latter with SelectSingleNode on _xPathLanguage, which returns the first match and ignores the rest. The number of languages is really a property of the template, but the present code fixes it at two, and that is the root of everything the task describes.

The most visible consequence is a template with several translations. Take a primary language plus two Language elements, and one signal in slot 3, subslot 1. Today four texts are generated: ModuleInSlot3_Name, ModuleInSlot3_InfoText, Slot3_Sub1_Name and Slot3_Sub1_InfoText. They land in the primary list and in the first Language. The second Language receives none of them, yet the module and submodule items refer to all four. An engineering tool running in that language probably shows blank names or rejects the file.

The timestamp has the same gap. With DapTextName holding "Device" in all three lists and a creation time of "2024-05-01 10:00:00", the present lines give "Device 2024-05-01 10:00:00" twice and leave plain "Device" in the third. Two users looking at the same file in different languages then see different names for the same access point, which defeats the purpose of stamping it.

The opposite case is worse. When the template has only a primary language, languageNode is null, and SetDateTimeInExternalTextList calls SelectSingleNode on it without a check. The build ends in a NullReferenceException before any module is written. A description in a single language is a reasonable thing to want, so zero further languages should be an ordinary case and not a failure.

The third weakness is how existing entries are handled. The presence of a text is decided by the primary list alone. If the primary has the entry and the further language lacks it, the language stays without it. If the primary lacks it and the language has it, a clone is appended next to the existing entry, leaving two Text elements with the same TextId. Deciding separately for each list removes both outcomes with one rule: overwrite if present, append if absent.

The smallest repair would be a loop over SelectNodes in both methods. I decide against stopping there, because each method would still carry its own search for the lists and its own treatment of entries, and the two copies are how they came to share this gap. I prefer one small private class that stands for a single language element and another that holds all of them. The rest of the build then says only which text it wants set, and cannot forget a language.

With such an object available, the intermediate dictionary has no job left. It exists to gather texts during the slot loop and hand them to a final step. Writing each text straight into the lists when its item is created gives the same sequence: module name, module info text, then name and info text for each subslot. Appended entries therefore keep the order in which they are collected now, with the TextId attribute still ahead of Value.

The module and submodule code also repeat the same block: a ModuleInfo element, a Name and an InfoText reference, and the two matching dictionary entries. I fold this into one helper that derives both text IDs once and uses them for the reference and for the text. That ties each reference to its text, which is exactly the guarantee the task is after. The helper is called at the same points as the present blocks, so ModuleInfo stays ahead of the usable submodules in a module item and behind IOData in a submodule item.

Looking up entries deserves some care. The present code runs an XPath query for every text ID, and with more languages that would multiply. I index each language element once by TextId instead. Should a template list the same ID twice within one language, the index keeps the first, which is the entry SelectSingleNode returns today. A newly appended element joins the index as well, so setting the same ID again would overwrite it and not add a twin.

The index makes timing matter. It has to be built after CleanupTemplate, since otherwise it could hold nodes that are no longer part of the document, and writing to those would be lost silently. So the object is created directly after that call, and before the timestamp is set. Building it does not alter the document either, which matters because the node list from SelectNodes may be evaluated lazily while it is being walked.

Some requirements stay deliberately as they are. The template still needs an ExternalTextList and a PrimaryLanguage, and an existing Text entry still needs a Value attribute. A missing DapTextName is still tolerated in each list separately, so one incomplete translation does not prevent the others from being stamped. I do not create that entry where it is absent, because its wording belongs to the template and there is nothing sensible to invent. The generated texts are device, module and signal names, so the same value in every language is right.

Several signatures follow. InsertUsableModules and InsertUseableSubmodules take the dictionary today without needing it, so I drop that parameter instead of changing its type. InsertModuleItem and InsertSubmoduleList keep a parameter called externalTextList, now of the new type, which leaves their calls in the slot loop and the nearby remarks about texts that are not added still correct. The comment at the top of the file speaks of a dictionary written last, and that has to be reworded.

For callers nothing changes in form. The export code calls Init with a channel's UUID and then BuildGSDML with the channels, the sources, a file name and a time formatted as "yyyy-MM-dd HH:mm:ss", and all of that keeps compiling and meaning the same. For a template with exactly one further language and no leftover generated entries, the resulting texts are also the same. What differs is the content of additional languages, the success of the single-language case, and the handling of entries present in only one list.

Tests should pin down the count of languages first: zero, one and two further Language elements, each with one signal in slot 3, subslot 1, expecting the four generated IDs exactly once per list and the timestamp on DapTextName everywhere. Next come the uneven templates, with Slot3_Sub1_Name already present only in the primary list and then only in a further one, expecting a single entry carrying the new value in both. A last case should leave DapTextName out of one language and check that the remaining lists are still stamped.

@@ -3,9 +3,9 @@
  * signal mappings. Init loads the template and an optional image file path into static fields, and
  * BuildGSDML must be called after it. BuildGSDML groups the signals by slot and subslot and
  * removes the template's placeholder module and signal entries. It then appends one module item
- * per slot and one submodule item per subslot, collecting their display texts in a dictionary that
- * is written into the external text list last. The document is saved, the static document
- * reference is cleared, and the image file is moved next to the output file.
+ * per slot and one submodule item per subslot, writing their display texts into the primary
+ * language and every further language of the external text list. The document is saved, the static
+ * document reference is cleared, and the image file is moved next to the output file.
  */
 using SELDAVIK.QuantumX_Assistant.BusinessTier.Extensions;
 using SELDAVIK.QuantumX_Assistant.BusinessTier.XDevicesHelpers;
@@ -181,6 +181,97 @@
         }
 
         /// <summary>
+        /// The Text entries of one language element, indexed by their TextId.
+        /// </summary>
+        private class LanguageTexts
+        {
+            private readonly XmlNode m_LanguageNode;
+            private readonly Dictionary<string, XmlNode> m_TextNodes = new Dictionary<string, XmlNode>();
+
+            public LanguageTexts(XmlNode languageNode, XmlNamespaceManager namespaceMgr)
+            {
+                m_LanguageNode = languageNode;
+                foreach (XmlNode textNode in languageNode.SelectNodes($"ns:{eTag.Text}[@{eAttribute.TextId}]", namespaceMgr))
+                {
+                    string textID = textNode.Attributes[eAttribute.TextId.ToString()].Value;
+                    // If the template lists an ID twice, the first entry is the one in use.
+                    if (!m_TextNodes.ContainsKey(textID))
+                    {
+                        m_TextNodes.Add(textID, textNode);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Overwrites the text if this language already has it and appends it otherwise. An
+            /// existing entry must already carry a Value attribute.
+            /// </summary>
+            public void SetText(string textID, string text)
+            {
+                XmlNode textNode;
+                if (m_TextNodes.TryGetValue(textID, out textNode))
+                {
+                    textNode.Attributes[eAttribute.Value.ToString()].Value = text;
+                    return;
+                }
+
+                XmlElement element = m_LanguageNode.AppendNewChild(eTag.Text, new Dictionary<eAttribute, string>()
+                {
+                    {eAttribute.TextId, textID },
+                    {eAttribute.Value, text },
+                });
+                m_TextNodes.Add(textID, element);
+            }
+
+            /// <summary>
+            /// Extends an existing text; a text missing from this language is not created.
+            /// </summary>
+            public void ExtendText(string textID, string suffix)
+            {
+                XmlNode textNode;
+                if (m_TextNodes.TryGetValue(textID, out textNode))
+                {
+                    textNode.Attributes[eAttribute.Value.ToString()].Value += suffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All languages of the template's ExternalTextList: the primary language, which must
+        /// exist, followed by any number of further languages, including none.
+        /// </summary>
+        private class ExternalTexts
+        {
+            private readonly List<LanguageTexts> m_Languages = new List<LanguageTexts>();
+
+            public ExternalTexts(XmlNode rootNode, XmlNamespaceManager namespaceMgr)
+            {
+                XmlNode externalTextListNode = rootNode.SelectSingleNode(_xPathExternalTextList, namespaceMgr);
+                m_Languages.Add(new LanguageTexts(externalTextListNode.SelectSingleNode(_xPathPrimaryLanguage, namespaceMgr), namespaceMgr));
+                foreach (XmlNode languageNode in externalTextListNode.SelectNodes(_xPathLanguage, namespaceMgr))
+                {
+                    m_Languages.Add(new LanguageTexts(languageNode, namespaceMgr));
+                }
+            }
+
+            public void SetText(string textID, string text)
+            {
+                foreach (LanguageTexts language in m_Languages)
+                {
+                    language.SetText(textID, text);
+                }
+            }
+
+            public void ExtendText(string textID, string suffix)
+            {
+                foreach (LanguageTexts language in m_Languages)
+                {
+                    language.ExtendText(textID, suffix);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns slots in ascending order, each holding its subslots in ascending order. For
         /// example, signals at (1,2), (1,1) and (3,1) give {1: {1, 2}, 3: {1}}.
         /// </summary>
@@ -247,7 +338,7 @@
         /// The template must contain a UseableModules element; otherwise the select returns null
         /// and the append fails.
         /// </summary>
-        private static void InsertUsableModules(XmlNode rootNode, XmlNamespaceManager namespaceMgr, int[] slotNumbers, Dictionary<string, string> externalTextList)
+        private static void InsertUsableModules(XmlNode rootNode, XmlNamespaceManager namespaceMgr, int[] slotNumbers)
         {
             XmlNode useableModulesNode = rootNode.SelectSingleNode(_xPathUseableModules, namespaceMgr);
             // One reference per slot, in ascending slot order; slot 4 gets target "ModuleInSlot4"
@@ -265,7 +356,7 @@
         /// Appends the ModuleItem for one slot, with its texts and its usable submodule references,
         /// and records the module's display texts in externalTextList.
         /// </summary>
-        private static void InsertModuleItem(XmlNode rootNode, XmlNamespaceManager namespaceMgr, int slotNumber, SortedDictionary<int, Data> subslots, Dictionary<string, string> externalTextList)
+        private static void InsertModuleItem(XmlNode rootNode, XmlNamespaceManager namespaceMgr, int slotNumber, SortedDictionary<int, Data> subslots, ExternalTexts externalTextList)
         {
             // Die Modul-ID ist einzigartig gemäß Scheme "ModuleInSlot..2.." (für PNIO unwichtig)
             string moduleItemID = string.Format(MODULE_ID_FORMAT, slotNumber);
@@ -303,29 +394,13 @@
                 {eAttribute.ModuleIdentNumber, "0x00000103"},
                 {eAttribute.PhysicalSubslots, $"{minSubslot.ToString()}..{maxSubslot.ToString()}"},
             });
-            XmlElement moduleInfoElem = moduleItemElem.AppendNewChild(eTag.ModuleInfo,  new Dictionary<eAttribute, string>()
-            {
-                {eAttribute.CategoryRef, acquisitionModuleCategoryRef },
-            });
-            moduleInfoElem.AppendNewChild(eTag.Name, new Dictionary<eAttribute, string>()
-            {
-                {eAttribute.TextId, $"{moduleItemID}{NAME_POSTFIX}"},
-            });
-            // Dictionary.Add throws on a duplicate key. Keys stay unique because each slot number
-            // appears only once in the sorted slot dictionary.
-            externalTextList.Add($"{moduleItemID}{NAME_POSTFIX}", moduleName);
-
-            moduleInfoElem.AppendNewChild(eTag.InfoText, new Dictionary<eAttribute, string>()
-            {
-                {eAttribute.TextId, $"{moduleItemID}{INFO_TEXT_POSTFIX}"},
-            });
-            externalTextList.Add($"{moduleItemID}{INFO_TEXT_POSTFIX}", moduleInfoText);
+            AppendModuleInfo(moduleItemElem, moduleItemID, acquisitionModuleCategoryRef, moduleName, moduleInfoText, externalTextList);
 
             // The references are nested inside this module item, not under the global
             // UseableModules.
-            InsertUseableSubmodules(moduleItemElem, namespaceMgr, slotNumber, subslots.Keys.ToArray(), externalTextList);
-        }
-        private static void InsertUseableSubmodules(XmlNode moduleItemNode, XmlNamespaceManager namespaceMgr, int slotNumber, int[] subslotNumbers, Dictionary<string,string> externalTextList)
+            InsertUseableSubmodules(moduleItemElem, namespaceMgr, slotNumber, subslots.Keys.ToArray());
+        }
+        private static void InsertUseableSubmodules(XmlNode moduleItemNode, XmlNamespaceManager namespaceMgr, int slotNumber, int[] subslotNumbers)
         {
             // The element is appended without attributes.
             XmlElement usableSubModulesElem = moduleItemNode.AppendNewChild(eTag.UseableSubmodules, null);
@@ -345,7 +420,7 @@
         /// Appends one SubmoduleItem per subslot of a slot to the global SubmoduleList. IDs are
         /// built the same way as in InsertUseableSubmodules, so the references resolve.
         /// </summary>
-        private static void InsertSubmoduleList(XmlNode rootNode, XmlNamespaceManager namespaceMgr, int slotNumber, SortedDictionary<int, Data> subslots, Dictionary<string, string> externalTextList)
+        private static void InsertSubmoduleList(XmlNode rootNode, XmlNamespaceManager namespaceMgr, int slotNumber, SortedDictionary<int, Data> subslots, ExternalTexts externalTextList)
         {
             XmlNode submoduleListNode = rootNode.SelectSingleNode(_xPathSubmoduleList, namespaceMgr);
             int[] subslotNumbers = subslots.Keys.ToArray();
@@ -409,66 +484,33 @@
                                      {eAttribute.TextId, $"QxStatus_Bit{AllowStatusBits[k]}" },
                                  });
                 }
-                XmlElement moduleInfoElem = submoduleElem.AppendNewChild(eTag.ModuleInfo,  new Dictionary<eAttribute, string>()
-                {
-                    {eAttribute.CategoryRef, dataItemCategoryRef },
-                });
-                moduleInfoElem.AppendNewChild(eTag.Name, new Dictionary<eAttribute, string>()
-                {
-                    {eAttribute.TextId, $"{signalItemID}{NAME_POSTFIX}"},
-                });
-                // Keys include both slot and subslot, so Add cannot collide for distinct subslots.
-                externalTextList.Add($"{signalItemID}{NAME_POSTFIX}", signalTextName);
-
-                moduleInfoElem.AppendNewChild(eTag.InfoText, new Dictionary<eAttribute, string>()
-                {
-                    {eAttribute.TextId, $"{signalItemID}{INFO_TEXT_POSTFIX}"},
-                });
-                externalTextList.Add($"{signalItemID}{INFO_TEXT_POSTFIX}", signalInfoText);
-            }
-        }
-        /// <summary>
-        /// Writes the collected texts into the first PrimaryLanguage and the first Language element
-        /// of the document. It must run after every module and submodule has been inserted, because
-        /// only then is the collection complete.
-        /// </summary>
-        private static void InsertExternalTextList(XmlNode rootNode, XmlNamespaceManager namespaceMgr, Dictionary<string, string> externalTextList)
-        {
-            // All three elements must exist in the template, or the later selects and appends fail
-            // on null.
-            XmlNode externalTextListNode = rootNode.SelectSingleNode(_xPathExternalTextList, namespaceMgr);
-            XmlNode primaryLanguageNode = externalTextListNode.SelectSingleNode(_xPathPrimaryLanguage, namespaceMgr);
-            XmlNode languageNode = externalTextListNode.SelectSingleNode(_xPathLanguage, namespaceMgr);
-
-            foreach (string textID in externalTextList.Keys.ToArray())
-            {
-                // Inhalt muss mit vorhandenen Vorlagetexten passen!
-                XmlNode itemNode = primaryLanguageNode.SelectSingleNode($"ns:{eTag.Text}[@{eAttribute.TextId} = '{textID}']", namespaceMgr);
-                // A new text is appended to PrimaryLanguage, and a deep copy with the same TextId
-                // and Value goes to Language, so both lists stay aligned.
-                if (itemNode == null)
-                {
-                    XmlElement element = primaryLanguageNode.AppendNewChild(eTag.Text, new Dictionary<eAttribute, string>()
-                    {
-                        {eAttribute.TextId, textID },
-                        {eAttribute.Value, externalTextList[textID] },
-                    });
-                    languageNode.AppendChild(element.CloneNode(true));
-                }
-                else
-                {
-                    // An existing text must already carry a Value attribute, since its value is
-                    // overwritten rather than created.
-                    itemNode.Attributes[eAttribute.Value.ToString()].Value = externalTextList[textID];
-                    // The matching Language entry is updated only if it exists there as well.
-                    itemNode = languageNode.SelectSingleNode($"ns:{eTag.Text}[@{eAttribute.TextId} = '{textID}']", namespaceMgr);
-                    if (itemNode != null)
-                    {
-                        itemNode.Attributes[eAttribute.Value.ToString()].Value = externalTextList[textID];
-                    }
-
-                }
-            }
+                AppendModuleInfo(submoduleElem, signalItemID, dataItemCategoryRef, signalTextName, signalInfoText, externalTextList);
+            }
+        }
+        /// <summary>
+        /// Appends the ModuleInfo of a module or submodule item and writes its name and info text
+        /// into every language, so neither text reference is created without its text.
+        /// </summary>
+        private static void AppendModuleInfo(XmlElement itemElem, string itemID, string categoryRef, string name, string infoText, ExternalTexts externalTextList)
+        {
+            string nameTextID = $"{itemID}{NAME_POSTFIX}";
+            string infoTextID = $"{itemID}{INFO_TEXT_POSTFIX}";
+
+            XmlElement moduleInfoElem = itemElem.AppendNewChild(eTag.ModuleInfo, new Dictionary<eAttribute, string>()
+            {
+                {eAttribute.CategoryRef, categoryRef },
+            });
+            moduleInfoElem.AppendNewChild(eTag.Name, new Dictionary<eAttribute, string>()
+            {
+                {eAttribute.TextId, nameTextID },
+            });
+            externalTextList.SetText(nameTextID, name);
+
+            moduleInfoElem.AppendNewChild(eTag.InfoText, new Dictionary<eAttribute, string>()
+            {
+                {eAttribute.TextId, infoTextID },
+            });
+            externalTextList.SetText(infoTextID, infoText);
         }
 
         /// <summary>
@@ -487,32 +529,15 @@
         }
 
         /// <summary>
-        /// Appends a space and the timestamp to the 'DapTextName' text in both language lists, e.g.
+        /// Appends a space and the timestamp to the 'DapTextName' text in every language, e.g.
         /// Value "Device" with "2020" becomes "Device 2020".
         /// </summary>
-        private static void SetDateTimeInExternalTextList(XmlNode rootNode, XmlNamespaceManager namespaceMgr, string dateTime)
-        {
-            XmlNode externalTextListNode = rootNode.SelectSingleNode(_xPathExternalTextList, namespaceMgr);
-            XmlNode primaryLanguageNode = externalTextListNode.SelectSingleNode(_xPathPrimaryLanguage, namespaceMgr);
-            XmlNode languageNode = externalTextListNode.SelectSingleNode(_xPathLanguage, namespaceMgr);
-
+        private static void SetDateTimeInExternalTextList(ExternalTexts externalTextList, string dateTime)
+        {
             // Inhalt muss mit vorhandenen Vorlagetexten passen!
-            XmlNode itemNode = primaryLanguageNode.SelectSingleNode($"ns:{eTag.Text}[@{eAttribute.TextId} = 'DapTextName']", namespaceMgr);
-            // Each list is checked on its own, so a text missing from one list does not stop the
-            // update of the other.
-            if(itemNode != null)
-            {
-                XmlAttribute textAttribute = itemNode.Attributes[eAttribute.Value.ToString()];
-                // The text is extended, not replaced. Because the document is discarded after each
-                // build, the timestamp is added only once per loaded template.
-                textAttribute.Value += " " + dateTime;
-            }
-            itemNode = languageNode.SelectSingleNode($"ns:{eTag.Text}[@{eAttribute.TextId} = 'DapTextName']", namespaceMgr);
-            if (itemNode != null)
-            {
-                XmlAttribute textAttribute = itemNode.Attributes[eAttribute.Value.ToString()];
-                textAttribute.Value += " " + dateTime;
-            }
+            // The text is extended, not replaced. Because the document is discarded after each
+            // build, the timestamp is added only once per loaded template.
+            externalTextList.ExtendText("DapTextName", " " + dateTime);
         }
 
         /// <summary>
@@ -578,8 +603,6 @@
             // - moduleList
             // - submoduleList
             //   - externText Id
-
-            Dictionary<string, string> externalTextList = new Dictionary<string, string>();
 
             // The template's elements are in its default namespace. Binding that URI to the "ns"
             // prefix lets the prefixed XPath expressions match them; unprefixed names would match
@@ -590,6 +613,9 @@
             // Placeholders are removed before any generated content is added.
             CleanupTemplate(rootNode, namespaceMgr);
 
+            // The texts are indexed only after the cleanup, so the index holds no removed entry.
+            ExternalTexts externalTextList = new ExternalTexts(rootNode, namespaceMgr);
+
             // DNS-CompatibleName aus geerbtem Profinet-Objekt (wur auch unter NameOnStation verwendet)
             string deviceName = signalDatas[0].Profinet.DeviceName;
             // The first signal's PROFINET device name is used. When it is blank, the signal's own
@@ -601,11 +627,11 @@
             }
 
             SetDnsCompatibleName(rootNode, namespaceMgr, deviceName);
-            SetDateTimeInExternalTextList(rootNode, namespaceMgr, creationDateTime);
+            SetDateTimeInExternalTextList(externalTextList, creationDateTime);
 
             // Module references for all slots are inserted first; the loop below then adds each
-            // slot's ModuleItem and SubmoduleItems in ascending slot order.
-            InsertUsableModules(rootNode, namespaceMgr, slotNumbers, externalTextList);
+            // slot's ModuleItem and SubmoduleItems, with their texts, in ascending slot order.
+            InsertUsableModules(rootNode, namespaceMgr, slotNumbers);
             for (int i = 0, nSlotSize = slotNumbers.Length; i < nSlotSize; i++)
             {
                 int slotNumber = slotNumbers[i];
@@ -613,9 +639,6 @@
                 InsertModuleItem(rootNode, namespaceMgr, slotNumber, subslots, externalTextList);
                 InsertSubmoduleList(rootNode, namespaceMgr, slotNumber, subslots, externalTextList);
             }
-            // Runs after the loop so that every name and info text collected by the module and
-            // submodule inserts is written.
-            InsertExternalTextList(rootNode, namespaceMgr, externalTextList);
 
             // Save overwrites an existing file at outputFileName.
             m_GsdmlDocument.Save(outputFileName);
